The About window shows the product, copyright, registration state, web address and remark, but nobody can get any of that text out of it. The labels cannot be selected, and if the web site fails to open, the address can only be retyped by hand. People need these details for support requests. Let the user right-click anywhere in the window and copy either all the details, one per line without blank lines, or only the web address. A right click should therefore no longer close the window or open the site; other clicks keep working as now.

The box presents five pieces of text in four Label controls and one LinkLabel. Neither control type lets the user select text, so the window is read-only in the strictest sense. The only reactions the class has to the mouse are closing itself and launching the web site. Someone who wants to quote the product line or the registration state in a message has to type it over.

The web address suffers most. The comment in OpenProductWebSite says that a failed launch leaves the box open silently. At that point the user has an address on screen, no browser window, and no means of taking the address elsewhere. Copying it is the natural fallback, which is why I want it as its own menu entry beside the one that copies everything.

A context menu fits this window better than the alternatives. A Copy button would need room on top of a background bitmap in a fixed 396 by 228 client area. Swapping the labels for read-only text boxes would make the text selectable, but a TextBox does not support the transparent background the artwork needs, and clicks inside one would have to stop closing the form. A menu costs no space and leaves the layout alone. Assigning it to the form should be enough, because a control with no menu of its own passes the context menu message on to its parent, so the labels and the link are covered without five separate assignments.

The catch is that Click in Windows Forms fires for every mouse button, not just the left one. Today CloseOnClick calls Close() unconditionally, so a right click on the form or a plain label closes the window, and a right click on the link label runs OpenProductWebSite. With only a menu attached, the same right click would bring up the menu and also close the form or start a browser. Both handlers therefore have to ignore the right button. This is a deliberate change of behaviour: a user who dismisses the box with a right click gets a menu instead.

The handlers are declared with plain EventArgs, but for a real mouse click the object is a MouseEventArgs. IsRightClick uses an as cast and returns true only when the cast succeeds and Button equals MouseButtons.Right. A Click raised with EventArgs.Empty makes the cast yield null, so the method returns false and the form still closes. Left and middle clicks also return false and go on to the existing code. I keep the handler signatures as they are, so the event wiring needs no attention.

Take a form with product "Sample 2.1", copyright "Copyright 2020", registration state "Registered", an empty web address and the remark "Thank you". A right click on the product label now reaches Close() and the window is gone. Under the new lines IsRightClick returns true, CloseOnClick returns early, and the menu can appear. Copy Details then produces four lines: "Sample 2.1", "Copyright 2020", "Registered" and "Thank you". Array.FindAll drops the empty address, so there is no gap between the third and fourth line. The order follows the labels from top to bottom.

In that same example, Copy Web Address has nothing to copy. Clipboard.SetText throws on an empty string, so CopyToClipboard checks the length first and returns, leaving whatever was on the clipboard in place. That seems kinder than clearing it. If all five texts are empty, the joined string is empty as well and the same check covers it.

The clipboard can also fail because another process holds it open, in which case SetText throws an exception that would otherwise surface from an About box. I swallow it, in keeping with how the web site launch is treated, and the window stays open so the user can simply try again. An error dialog would be louder than anything else this form does.

For ownership, I create the components container and hand it to the ContextMenuStrip constructor. The class already has a components field of type IContainer, and giving it the menu is the usual designer arrangement, so the menu is disposed along with the container. I also bring the summary at the top of the file up to date, since it says that a click closes the box or launches the link without any exception for the right button.

On the caller side, I know that the workstation tests find the open box through Application.OpenForms.OfType<AboutBoxForm>(), and that lookup is unaffected because the type name stays. A test for this work should pin down that a right click leaves the form open while a left click and a Click with empty arguments still close it. It should also check that the copied details skip empty texts and keep their order, and that copying an empty address leaves the clipboard alone. Clipboard checks need an STA thread, so whether the existing test setup provides one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless About window centred on screen over a resource bitmap, with five labels
  * filled from the constructor's arguments. A click on the form or on any plain label closes it,
- * and a click on the link label passes its text to Process.Start.
+ * and a click on the link label passes its text to Process.Start. The right button does neither;
+ * it opens a menu that copies all the details or only the web address to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Label labelRegistrationState;
         private LinkLabel linkLabelProductWebSite;
         private Label labelRemark;
+        private ContextMenuStrip contextMenuDetails;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,7 +38,15 @@
             labelRegistrationState = new Label();
             linkLabelProductWebSite = new LinkLabel();
             labelRemark = new Label();
+            components = new Container();
+            contextMenuDetails = new ContextMenuStrip(components);
             SuspendLayout();
+            // 
+            // contextMenuDetails
+            // 
+            contextMenuDetails.Name = "contextMenuDetails";
+            contextMenuDetails.Items.Add("Copy Details", null, CopyDetails);
+            contextMenuDetails.Items.Add("Copy Web Address", null, CopyWebAddress);
             // 
             // labelProduct
             // 
@@ -104,6 +114,7 @@
             BackgroundImage = ResourceImages.LoadBitmap("Dalronia.AboutBox.Xml2PDF_About_Box.png");
             BackgroundImageLayout = ImageLayout.Center;
             ClientSize = new Size(396, 228);
+            ContextMenuStrip = contextMenuDetails;
             ControlBox = false;
             Controls.Add(linkLabelProductWebSite);
             Controls.Add(labelRemark);
@@ -137,11 +148,61 @@
 
         private void CloseOnClick(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
+
             Close();
         }
 
+        // Click fires for every mouse button, but the right one is reserved for the menu.
+        private static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
+
+        private void CopyDetails(object sender, EventArgs e)
+        {
+            // Same order as on screen.
+            string[] lines =
+            {
+                labelProduct.Text,
+                labelCopyright.Text,
+                labelRegistrationState.Text,
+                linkLabelProductWebSite.Text,
+                labelRemark.Text
+            };
+
+            // Empty texts are left out, so that no blank lines are copied.
+            CopyToClipboard(string.Join(Environment.NewLine, Array.FindAll(lines, line => line.Length > 0)));
+        }
+
+        private void CopyWebAddress(object sender, EventArgs e)
+        {
+            CopyToClipboard(linkLabelProductWebSite.Text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                // Exceptions are swallowed, as another process may be holding the clipboard.
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+            }
+        }
+
         private void OpenProductWebSite(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
+
             try
             {
                 // Exceptions are swallowed, so a failed launch leaves the box open silently.
